Drawing a signature is all-or-nothing: if the last stroke slips, the only way back is Clear, which wipes the whole signature. Pressing Ctrl+Z while the drawing sheet has focus should remove just the most recent stroke, with the Use button and hint updating to match.

Today the sheet has only two ways to change the ink. The InkCanvas collects strokes, which fires `Ink_Changed` and so `UpdateState`. `Clear_Click` empties `Ink.Strokes` and calls `UpdateState`. Nothing takes back a single stroke. For a signature drawn with a mouse or trackpad, a stray flick at the end is common. Starting the whole signature over for that is the main friction point of this sheet.

The sheet is pure code-behind plus XAML that I'm not touching, so I'd rather not add a visible Undo button. A keyboard shortcut covers it with no layout change. I'll hook `PreviewKeyDown` on the control in the constructor, next to the other ink setup. Because it is a tunnelling event, the control sees Ctrl+Z before the InkCanvas or a focused button does. The handler checks for `Key.Z` with exactly `ModifierKeys.Control`. It returns early when there are no strokes, removes the last entry with `Ink.Strokes.RemoveAt(Count - 1)`, then calls `UpdateState` and marks the event handled. `StrokeCollection` keeps strokes in drawing order, so the last index really is the latest stroke. Setting `Handled` only when something was removed means a Ctrl+Z on an empty canvas still reaches whatever else might want it. The shortcut only works while keyboard focus is inside the sheet. The host probably routes Enter and Escape at a higher level, and that stays untouched.

The comment on `UpdateState` currently says only StrokeCollected calls it. That was already loose, because Clear calls it too, and with undo it becomes plainly false. I'll reword it to name all three callers. `OnDefaultAction` and `Use` read `Ink.Strokes.Count` live, so they agree with the undone state automatically.

Examples: with three strokes drawn, Ctrl+Z today does nothing. With the change it leaves two strokes and the Use button stays enabled. With a single stroke, Ctrl+Z leaves zero strokes, so `UseButton` is disabled, `HintText` becomes visible, and the default action returns false again. A test should pin the stroke count after undo, the button and hint state at zero, and that Ctrl+Shift+Z and a bare Z do nothing.

@@ -37,6 +37,7 @@
         }
 
         Ink.Cursor = Cursors.Cross;
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     // ----- ISheetContent ---------------------------------------------------
@@ -71,10 +72,21 @@
 
     private void Ink_Changed(object sender, InkCanvasStrokeCollectedEventArgs e) => UpdateState();
 
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+Z takes back the most recent stroke, so one slip doesn't force a full Clear.
+        if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control) return;
+        if (Ink.Strokes.Count == 0) return;
+
+        Ink.Strokes.RemoveAt(Ink.Strokes.Count - 1);
+        UpdateState();
+        e.Handled = true;
+    }
+
     private void UpdateState()
     {
-        // Only StrokeCollected calls this, so the Use button and hint reflect the stroke count as
-        // of the last stroke drawn or the last Clear.
+        // StrokeCollected, Clear and the Ctrl+Z undo call this, so the Use button and hint reflect
+        // the stroke count as of the last stroke drawn, the last undo or the last Clear.
         var hasInk = Ink.Strokes.Count > 0;
         UseButton.IsEnabled    = hasInk;
         HintText.Visibility    = hasInk ? Visibility.Collapsed : Visibility.Visible;
